The update log writer repeats itself in ways that make it easy to change one copy and miss the other. The rules for choosing a log path are written out twice, once for the primary path and once for the fallback. The "Update version …" prefix is built three times. The size check before each append is nested four levels deep around a bare 10 MB figure. I want one place for each of these rules, so that later changes to the path or rotation behaviour happen once. Everything the logger writes, where it writes it, and when it rotates must stay exactly as it is now.

The logger has one job: append a timestamped line to an update log, choosing the file for each write. It builds that choice from the static LogFileName override, the configured CommonData paths and a default file name. The private WriteToFile(string line) does this twice. The first attempt reads CommonData.GetInstance().LogFile. It then replaces it with LogFileName when that override is non-empty, or with "UpdateLog.txt" when the configured path is empty. The catch block repeats the same if/else-if ladder word for word against LogFile2. A third literal "UpdateLog.txt" serves as the last fallback. The two ladders are identical apart from the property they start from. That is exactly the kind of duplication where a future fix to one, such as trimming the configured path or honouring a different override, silently skips the other.

I want a single private helper that takes the configured name and applies the two rules in the existing order. A non-empty LogFileName wins. Failing that, an empty configured name becomes the default, and otherwise the configured name is used as is. Each attempt then reduces to one line that passes CommonData.GetInstance().LogFile or LogFile2 through the helper. Because the argument is evaluated inside the try, a throw from GetInstance() or from the property getter still drops into the fallback, as it does now. It does so even when the override is set, since the current code also reads LogFile before looking at LogFileName. The local logfileName variable is no longer needed.

The default name appears three times as a literal. A private constant holding "UpdateLog.txt" lets the helper and the final fallback share it. The existing comment says the last attempt goes to UpdateLog.txt in the working directory, and that stays true because the constant holds that exact text. The comment on the LogFileName field says the override applies on every write, including the fallback attempt. That also stays true: the LogFile2 attempt goes through the same helper, while the last-resort write still uses the default name directly, as before.

I considered folding all three attempts into a loop over candidate names, but that has a problem. The current code evaluates the LogFile2 path lazily, only after the first attempt fails. The third attempt also deliberately lets its exception reach the caller. A loop would need special handling for both and would read less clearly than the nested try/catch. Keeping the structure and removing only the repeated ladder is the smaller, safer step.

The header and footer show the same pattern on a smaller scale. WriteHeader builds "Update version " + CommonData.GetInstance().Version, and WriteFooter does the same in both branches of an if/else. Before that if/else the footer also computes a message with a "No error has occurred." arm that is never written, because the success branch ignores message. A helper that returns the prefix, plus one conditional choosing the suffix, expresses the footer in a single write.

The texts must come out byte for byte the same. For a version of 8.1, WriteFooter(false) currently writes "Update version 8.1 is completed. " concatenated with "An error has occurred.", giving "Update version 8.1 is completed. An error has occurred.". The new suffix " is completed. An error has occurred." after the prefix produces the same string. WriteFooter(true) still produces "Update version 8.1 is completed successfully.". The header keeps " started. " followed by the description, so WriteHeader("Rollout.") still writes "Update version 8.1 started. Rollout.". The leading WriteToFile("*") calls stay where they are, so CommonData is still read after the asterisk lines, as before.

WriteLine nests an if inside an if, with the non-verbose branch repeating the same call. The condition is simply "not verbose, or verbose logging is on". Because || short-circuits, VerboseLogging is still read only for verbose lines, so a non-verbose WriteLine never touches CommonData through this path, just as now. The documentation comment above WriteLine describes exactly this rule and stays accurate.

ValidateLogFileSize is the deepest nesting in the file: existence, then size, then the reported flag, then validateLogsize, with the rotation at the bottom. The 10 MB limit is written inline as 10 * 1024 * 1024 next to a Swedish comment. I want to flatten it with early returns, move the copy-and-delete into its own small method, and name the limit as a constant that keeps the original comment beside it.

The order of the checks matters, because each one can have an effect. File.Exists is tested first and fileInfo.Length only after it. Length on a missing file throws, and that throw would land in the catch and send a report, so the short-circuit in "not exists or length at most the limit" must keep that order. The DeleteLogErrorReported test comes before validateLogsize, as now. The FileInfo is still constructed before File.Exists, inside the try. An invalid path therefore still throws into the catch and is reported, rather than being skipped. The catch block with the report and the flag handling stays untouched.

The comparison needs care. The current test is Length > 10 * 1024 * 1024, so a file of exactly 10485760 bytes is left alone, and one of 10485761 bytes is rotated. The early return uses Length <= MaxLogFileSize, which is the exact negation, so both cases behave as before. MaxLogFileSize is a long so the comparison with Length is done in 64 bits. The product 10485760 fits easily in an int, so nothing about the value changes.

Rotation keeps its exact steps. The OLD sibling is built with Path.Combine from the directory, the name without extension plus "OLD", and the extension. It is copied over with overwrite set to true, and then the original is deleted. For C:\Logs\Update.txt the copy still goes to C:\Logs\UpdateOLD.txt. I move the existing explanatory comment onto the new method so it stays true. Any exception from Path.GetDirectoryName, File.Copy or File.Delete still propagates into the try in ValidateLogFileSize. It is reported once there, exactly as before, because the call site sits inside that try.

No public member changes. WriteHeader, WriteFooter, WriteLine, WriteException, GetExceptionText and the LogFileName field keep their signatures and results. The existing calls, such as WriteException(ex, string.Empty), WriteLine with the verbose flag, and the header and footer calls from the example and the tests, compile and write the same lines. Everything new is private: the two constants, the path helper, the version prefix helper and the rotation method. The exception text flattening is a separate concern and stays untouched.

Tests should pin the behaviour this work must not move. The footer strings for both values of success and the header string should be compared literally against the version. Setting LogFileName should send writes to the override even when CommonData has a LogFile. With an empty LogFile and no override, lines should land in UpdateLog.txt. A file just over the limit should be renamed to the OLD sibling before the next line, so the "after rollover" line starts a fresh file. A file of exactly the limit should not be rotated. A verbose WriteLine should be dropped while VerboseLogging is off.

Overall the logger ends up with one path rule, one version prefix, one size limit and one rotation routine. Each can be read and changed in one place, while the bytes written to disk, the choice of file and the moment of rotation remain what they are today.

@@ -20,6 +20,14 @@
         /// </summary>
         private static Boolean validateLogsize = true;
         /// <summary>
+        /// Size in bytes above which the log is rotated before the next append.
+        /// </summary>
+        private const long MaxLogFileSize = 10 * 1024 * 1024;  // Större än 10MB
+        /// <summary>
+        /// Used when no configured path is set, and as the last fallback in the working directory.
+        /// </summary>
+        private const string DefaultLogFileName = "UpdateLog.txt";
+        /// <summary>
         /// When set to a non-empty path, it overrides both CommonData log paths on every write,
         /// including the fallback attempt.
         /// </summary>
@@ -28,22 +36,19 @@
         {
             WriteToFile("*");
             WriteToFile("*");
-            WriteToFile("Update version " + CommonData.GetInstance().Version + " started. "+ description);
+            WriteToFile(GetUpdateVersionText() + " started. " + description);
             WriteToFile("*");
         }
 
         public static void WriteFooter(Boolean success)
         {
             WriteToFile("*");
-            String message = success ? "No error has occurred." : "An error has occurred.";
-            if (success)
-            {
-                WriteToFile("Update version " + CommonData.GetInstance().Version + " is completed successfully.");
-            }
-            else
-            {
-                WriteToFile("Update version " + CommonData.GetInstance().Version + " is completed. " + message);    
-            }
+            WriteToFile(GetUpdateVersionText() + (success ? " is completed successfully." : " is completed. An error has occurred."));
+        }
+
+        private static string GetUpdateVersionText()
+        {
+            return "Update version " + CommonData.GetInstance().Version;
         }
 
         /// <summary>
@@ -52,14 +57,7 @@
         /// </summary>
         public static void WriteLine(string line, bool verbose = false)
         {
-            if (verbose)
-            {
-                if (CommonData.GetInstance().VerboseLogging)
-                {
-                    WriteToFile(line);
-                }
-            }
-            else
+            if (!verbose || CommonData.GetInstance().VerboseLogging)
             {
                 WriteToFile(line);
             }
@@ -143,46 +141,43 @@
             return sReturn;
         }
 
+        /// <summary>
+        /// A non-empty LogFileName override wins over the configured path, and an empty
+        /// configured path falls back to DefaultLogFileName.
+        /// </summary>
+        private static string ResolveLogFileName(string configuredLogFileName)
+        {
+            if (!String.IsNullOrEmpty(LogFileName))
+            {
+                return LogFileName;
+            }
+            if (String.IsNullOrEmpty(configuredLogFileName))
+            {
+                return DefaultLogFileName;
+            }
+            return configuredLogFileName;
+        }
+
         private static void WriteToFile(string line)
         {
-            String logfileName;
-
             // The first attempt uses CommonData.LogFile; if choosing the path or writing throws,
             // the same line is tried against LogFile2, then against UpdateLog.txt in the working
             // directory.
             try
-            {                
-                logfileName = CommonData.GetInstance().LogFile;                
-                if (!String.IsNullOrEmpty(LogFileName))
-                {
-                    logfileName = LogFileName;     
-                }
-                else if (String.IsNullOrEmpty(logfileName))
-                {
-                    logfileName = "UpdateLog.txt";  
-                }
-                WriteToFile(line, logfileName);
+            {
+                WriteToFile(line, ResolveLogFileName(CommonData.GetInstance().LogFile));
             }
             catch (Exception)
             {
                 try
                 {
-                    logfileName = CommonData.GetInstance().LogFile2;
-                    if (!String.IsNullOrEmpty(LogFileName))
-                    {
-                        logfileName = LogFileName;
-                    }
-                    else if (String.IsNullOrEmpty(logfileName))
-                    {
-                        logfileName = "UpdateLog.txt";
-                    }
-                    WriteToFile(line, logfileName);
+                    WriteToFile(line, ResolveLogFileName(CommonData.GetInstance().LogFile2));
                 }
                 catch (Exception)
-                {                    
+                {
                     // An exception from this last attempt is not caught here and reaches the
                     // caller.
-                    WriteToFile(line, "UpdateLog.txt");
+                    WriteToFile(line, DefaultLogFileName);
                 }
             }
 
@@ -200,30 +195,33 @@
 
         }
 
+        private static void RotateLogFile(String logFileName)
+        {
+            // For C:\Logs\Update.txt the copy goes to C:\Logs\UpdateOLD.txt, replacing any
+            // earlier copy, and the original is then deleted so the next append starts a new
+            // file.
+            string logFileNameOld = Path.Combine(Path.GetDirectoryName(logFileName), Path.GetFileNameWithoutExtension(logFileName) + "OLD" + Path.GetExtension(logFileName));
+            File.Copy(logFileName, logFileNameOld, true);
+            File.Delete(logFileName);
+        }
+
         private static void ValidateLogFileSize(String logFileName)
         {
             try
             {
-                    System.IO.FileInfo fileInfo = new FileInfo(logFileName);
-                    if (System.IO.File.Exists(logFileName))
-                    {
-                        if (fileInfo.Length > 10 * 1024 * 1024)  // Större än 10MB
-                        {
-                            if (!CommonData.GetInstance().DeleteLogErrorReported)  // Ingen vits att försöka hela tiden
-                            {
-                                if (validateLogsize)
-                                {
-                                    // For C:\Logs\Update.txt the copy goes to
-                                    // C:\Logs\UpdateOLD.txt, replacing any earlier copy, and the
-                                    // original is then deleted so the next append starts a new
-                                    // file.
-                                    string logFileNameOld = Path.Combine(Path.GetDirectoryName(logFileName), Path.GetFileNameWithoutExtension(logFileName) + "OLD" + Path.GetExtension(logFileName));
-                                    File.Copy(logFileName, logFileNameOld, true);
-                                    File.Delete(logFileName);
-                                }
-                            }
-                        }
-                    }
+                System.IO.FileInfo fileInfo = new FileInfo(logFileName);
+                if (!System.IO.File.Exists(logFileName) || fileInfo.Length <= MaxLogFileSize)
+                {
+                    return;
+                }
+                if (CommonData.GetInstance().DeleteLogErrorReported)  // Ingen vits att försöka hela tiden
+                {
+                    return;
+                }
+                if (validateLogsize)
+                {
+                    RotateLogFile(logFileName);
+                }
             }
             catch (Exception ex)
             {
